The fixture's only way to wait for a fake to record something is to poll a condition every 50 ms. When the wait runs out, the test fails with the bare message "timed out", which says neither what was expected nor what the fake did record. Checking that something does not happen is just as weak: a test can only look at the events once, so a call that arrives a little late goes unseen.

Recorders should let a test block until a matching event arrives and check that no matching event arrives for a while. In both cases a failure should list what was awaited and every event recorded. The existing condition wait should be able to say what it was waiting for.

Every fake in this fixture derives from Recorder. The tray callbacks, the app callbacks and both AppPeer services all append short lines to a ConcurrentQueue through Add. Tests read them back with Has and Count, which match by prefix. When a call may arrive on another thread, a test wraps the check in the fixture's static WaitFor. That helper re-evaluates a Func<bool> every 50 ms and asserts ElapsedMilliseconds < 10000 with the message "timed out".

That works while tests pass, but it is weak in two ways. When the wait does run out, the failure says only "timed out". The lambda hides what was expected, and nothing reports which events the recorder did receive. Take a tray whose only event is "connected 7 AC-1". WaitFor(() => Tray.Has("disconnected 8")) fails after 10 s with exactly "timed out". Someone reading the result has to rerun the test under a debugger to learn that the disconnect never came, or that it came for a different id.

The second gap is the negative case. A check such as Assert.False(app.Has("complete")) reads the queue once, immediately. A complete notification still in flight on a thread-pool thread arrives a moment later, and the check passes for the wrong reason. The fixture has no way to say "nothing starting with this text shows up for a while", so there is nothing for such a test to call.

The waiting belongs in Recorder itself, not in the fixture. The recorder is where events land, so it can be woken by them rather than polled. It is also the only place that can list its own events in a failure message. I give Recorder a private lock object. Add still enqueues, as it does now, and then takes that lock and calls Monitor.PulseAll. A waiter takes the same lock, checks Count, and calls Monitor.Wait with whatever remains of its timeout.

No wakeup can be lost. Suppose an Add happens between the waiter's check and its Wait. The enqueue is already visible to the check, or the Add's pulse blocks on the lock until Wait releases it, and then the pulse wakes the waiter. The enqueue stays outside the lock, so Has and Count on other threads keep their present lock-free behaviour. A WCF thread recording a callback only ever holds the lock for the pulse.

The positive wait is WaitForEvent(start, count, timeoutMs), with count defaulting to 1 and the timeout to a new public constant DefaultTimeoutMs of 10000. That is the same limit the fixture's WaitFor uses now. It returns at once if enough matching events are already recorded. Otherwise it loops, recomputing the time left from a Stopwatch, and asserts that the time left is positive. Its message names the count, the prefix and the full event list. A count parameter is worth having because tests already count events, such as five "patients " lines. Waiting for the nth match is otherwise a hand-written Count(...) >= n lambda.

For the tray example above, Tray.WaitForEvent("disconnected 8") now fails after 10000 ms with "timed out waiting for 1 event(s) starting "disconnected 8"; recorded: connected 7 AC-1". Tray.WaitForEvent("connected 7 AC-1") returns without waiting at all, because Count already gives 1.

The negative check is AssertNoEvent(start, quietMs), with quietMs defaulting to 500. It fails the moment a matching event exists, including one that was already there on entry. Otherwise it returns once quietMs has passed with none. It uses the same lock-and-wait loop, so a stray event ends the wait early with a message listing what was recorded, instead of being noticed only at the end. The default of 500 ms is a judgment call. It is long enough to cover a one-way callback scheduled on the thread pool, and short enough not to slow a suite that runs its tests one after another. Callers that need a different window pass it.

For the failure texts I add Describe. It returns "(none)" for an empty queue and otherwise joins the events in arrival order with " | ". That is readable even when an event carries an XML payload, as the "data" and "patients" lines do. It is public so a test can add it to its own assertion messages.

I also keep the fixture's WaitFor, because some conditions are not prefix matches on a single recorder. One example is the Imp peer having been asked for its session while the tray saw a disconnect. WaitFor gains an optional description parameter. Existing calls pass only the lambda, so they still compile and still fail with exactly "timed out". With a description the message becomes "timed out waiting for " plus that text. Its limit now reads from Recorder.DefaultTimeoutMs, so the two waits cannot drift apart. I update its comment to name that constant while keeping the 10 s figure, which remains true.

Nothing else about Recorder changes. Events stays a public ConcurrentQueue, so code that calls ElementAt, Single, or compares app.Events to a sequence still sees the same contents in the same order. Has and Count keep their prefix semantics. The AppPeer host, client construction and Dispose are untouched. Registration still creates a throwaway AppCallbacks, so these waits cannot reach into what happens during ClientRegister. That remains as the existing comment describes.

Recorder now uses Stopwatch, Monitor and Assert, and all three are already covered by the file's using directives. The header comment says tests read recorded strings "polling with WaitFor", which would no longer be the whole story. I mend it to mention blocking on a recorder. I also widen the Recorder summary so it says the class can be waited on.

A few edge cases need pinning down. With count 0, WaitForEvent returns at once, which is the natural reading. A timeout of 0 or less fails immediately if the events are not already there. That follows from asserting left > 0 before any Wait. AssertNoEvent with quietMs 0 performs only the immediate check. The cast to int is safe because the remaining time is below the int timeout passed in.

The tests that exercise this should cover four things. First, WaitForEvent returns promptly for an event that is added from another thread after the call starts. Second, it fails with a message containing both the prefix and the recorded list. Third, AssertNoEvent fails when a matching event arrives midway through the quiet period. Fourth, it passes when only non-matching events arrive. Existing tests can then move from Assert.False(app.Has("complete")) to app.AssertNoEvent("complete"), which is the same check held open over time rather than a looser one.

@@ -3,8 +3,9 @@
  * for the Acuity apps at their SharedStrings addresses, and a tray client reaches the service
  * through a duplex IDeviceService channel whose callbacks TrayCallbacks records. The constructor
  * sets up a fresh temp root and SPIRIT_INSTRUMENTS_ROOT, hosts both peers, starts the service and
- * only then connects the tray. Tests read the fakes' recorded strings, polling with WaitFor, and
- * Dispose tears everything down for the next fixture.
+ * only then connects the tray. Tests read the fakes' recorded strings, polling with WaitFor or
+ * blocking on a recorder until a line arrives (or checking that none does), and Dispose tears
+ * everything down for the next fixture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,22 +22,75 @@
 
 namespace Acuity.Tests
 {
-    /// <summary>Records calls as short lines, e.g. "complete 7f..".</summary>
+    /// <summary>
+    /// Records calls as short lines, e.g. "complete 7f..", and lets the test thread block until a
+    /// line arrives instead of polling.
+    /// </summary>
     public class Recorder
     {
+        /// <summary>The longest any wait in these tests lasts before it fails, in milliseconds.</summary>
+        public const int DefaultTimeoutMs = 10000;
         /// <summary>
         /// A concurrent queue because calls can arrive on other threads, such as one-way
         /// operations, which the channel runs on the thread pool, while the test thread reads the
         /// events.
         /// </summary>
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
-        public void Add(string e) => Events.Enqueue(e);
+        /// <summary>Pulsed by Add after every enqueue, so a waiter wakes as soon as a line lands.</summary>
+        private readonly object signal = new object();
+        public void Add(string e)
+        {
+            Events.Enqueue(e);
+            lock (signal)
+                Monitor.PulseAll(signal);
+        }
         /// <summary>
         /// Matches by prefix, so Has("complete ") finds "complete 7f.." whatever guid follows;
         /// Count counts every such match.
         /// </summary>
         public bool Has(string start) => Events.Any(e => e.StartsWith(start));
         public int Count(string start) => Events.Count(e => e.StartsWith(start));
+
+        /// <summary>
+        /// Blocks until at least count events start with the given text, failing after timeoutMs
+        /// with every event recorded so far; returns at once if they are already there.
+        /// </summary>
+        public void WaitForEvent(string start, int count = 1, int timeoutMs = DefaultTimeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (signal)
+            {
+                while (Count(start) < count)
+                {
+                    var left = timeoutMs - watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, $"timed out waiting for {count} event(s) starting \"{start}\"; recorded: {Describe()}");
+                    Monitor.Wait(signal, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails as soon as an event starting with the given text is recorded, or already was, and
+        /// otherwise returns once quietMs has passed; for checking that something does not happen.
+        /// </summary>
+        public void AssertNoEvent(string start, int quietMs = 500)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (signal)
+            {
+                while (true)
+                {
+                    Assert.False(Has(start), $"unexpected event starting \"{start}\"; recorded: {Describe()}");
+                    var left = quietMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return;
+                    Monitor.Wait(signal, (int)left);
+                }
+            }
+        }
+
+        /// <summary>Every event recorded so far, in order, for failure messages.</summary>
+        public string Describe() => Events.IsEmpty ? "(none)" : string.Join(" | ", Events);
     }
 
     /// <summary>The tray program's callback object (SetInstrumentServiceGuid).</summary>
@@ -157,14 +211,15 @@
             return app;
         }
 
-        protected static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 50 ms and fails once 10 s have passed; a condition that turns true after
-            // 120 ms is checked about four times.
+        protected static void WaitFor(Func<bool> condition, string what = null)
+        {
+            // Polls every 50 ms and fails once Recorder.DefaultTimeoutMs (10 s) has passed, naming
+            // what was awaited when given; a condition that turns true after 120 ms is checked
+            // about four times.
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < Recorder.DefaultTimeoutMs, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
         }
